Several lookups and yes/no checks in `DataAccess` take a longer route than their answer needs. Category translations, image file positions and image words are searched for twice under the same key. The check for existing tables keeps scanning after it has found a name and carries its result in flags. `IsAlive` and `DoesPreferenceExist` branch only to return true or false. Please simplify these so each question is asked once and answered directly. Return values and debug messages must stay as they are, including the empty string for an image without a word.

The awkwardness here is one habit repeated in several methods: ask whether something is there, then ask again to get it, or store the answer in a flag and return the flag later. None of it is wrong today, but each copy makes the reader check that the two questions really agree. I want each method to ask once and to return what it learned.

The clearest case is `GetCategoryTranslation`. It tests `CategoryTranslations.ContainsKey (category.catId)` in the condition and then calls `TryGetValue` with the same key as the second statement of the block, ignoring the returned bool. `TryGetValue` already answers both questions, so it can sit in the condition itself. The `&&` keeps its order, so a category with a non-empty `userCategoryName` still never touches the dictionary. The compiler also accepts the out variable inside the block, because the block is entered only when the call has run.

`GetImageFileinfo` does the same with `CachedFilepositions`, and adds a small oddity: it constructs a `FilePositionLength` that `TryGetValue` overwrites at once, whether or not the key exists. The existing comment has to explain that the constructed value is not the one returned. I would rather drop the pointless construction than keep a comment apologising for it, and reword the comment to match.

The null test on `CachedFilepositions` has to stay. It lets a call with no cache reach `AddImageInfos`, which probably opens the databases and creates the dictionaries as a side effect of reading the row. For the same reason the second `TryGetValue` must read the field again after the load and not a local copy taken beforehand, since a copy could still be null or point at a dictionary that has been replaced.

Take image id 42, already cached. Today the method runs `ContainsKey`, gets true, constructs a value, runs `TryGetValue` and returns the cached entry. Afterwards a single `TryGetValue` succeeds and that entry is returned. For an id the main database does not know, today's path is a failed `ContainsKey`, a load that caches nothing, and a `TryGetValue` that yields `default(FilePositionLength)`. Afterwards it is a failed `TryGetValue`, the same load, a second failed `TryGetValue`, and the same default.

`GetImageTranslation` needs more care. It checks `ContainsKey`, loads on a miss, checks `ContainsKey` again and only then calls `TryGetValue` into `translation`. The last guard has a real purpose: a failed `TryGetValue` would write null into `translation`, while the method's promise for an image without a word is an empty string. If I simply removed the guard, null would leak out. So I look up into a separate local, `cachedWord`, and assign `translation = cachedWord ?? string.Empty`.

With values: suppose image 7 has no word in the current language. Today both `ContainsKey` calls return false and `translation` is left untouched. Afterwards both `TryGetValue` calls fail, `cachedWord` is null and the method gives an empty string. If image 7 has the word "dog" and is not yet cached, the first lookup fails, the load stores it and the second returns "dog", as today. `SearchHelper` takes this result straight into a string variable, so keeping null out matters in practice. There is also a tiny gain: if another thread swapped the dictionary between today's second `ContainsKey` and its `TryGetValue`, null could slip through, and the coalescing closes that gap.

I considered one generic helper for "look in the cache, load on a miss, look again", used by both image methods. The two differ in a way that matters, though: the file position lookup tolerates a missing dictionary, while the word lookup does not and relies on the surrounding catch. A shared helper would either need a switch for that or quietly change one of them, and it would need a delegate so that the field is read again after loading. Two short methods are easier to follow than that.

On the writing side, `AddTranslation` calls `RemoveKeyIfNeeded` and then `Add`, so that an existing key does not throw. Assigning through the indexer is exactly that operation: it inserts when the key is new and replaces when it exists. The assignment stays inside the same lock, so the protection against concurrent writers is unchanged. `RemoveKeyIfNeeded` is private and exists only to make that `Add` safe, so it goes too.

The table check has the same shape in another form. It starts `allTablesExist` at false, sets it to true when the database is not null, and sets it back to false before a `break`. Three assignments carry what two early returns and a final `return true` say directly. A null database returns false first, the first missing table returns false, and reaching the end of the loop returns true. The two comment lines above it, about null, an empty list and stopping at the first missing name, stay accurate.

`TableExist` walks every row even after it has found the name. `List.Exists` stops at the first match and uses the same `table.Equals (tableName.name)` comparison, so case still matters. Once the scan is a single expression there is little reason for a separate method, and folding it into the loop puts the three debug messages next to each other. The found message used `tableName.name`, which equals `table` whenever it is written, so its text does not change. SQLite does not allow two tables with the same name, so one message per found table is what today's loop writes as well.

As an example, let `allTables` hold "Preference" and then "UserImages", in a database that has only the second. Today the method logs the test for "Preference", finds no match, logs that it is not found, clears the flag, breaks and returns false. Afterwards it writes the same two messages and returns false from inside the loop. With both tables present, each gives a test message and a found message, and the result is true. The Android startup code branches on this answer through `CheckIfAllTablesExist`, so it must not shift.

`IsAlive` and `DoesPreferenceExist` are the plain boolean cases. `DoesPreferenceExist` becomes the comparison with null that it already makes. `IsAlive` is a long chain of `||` that returns false, and its negation is a chain of `&&`. I keep the operands in the same order, so both database fields are known to be non-null before `IsOpen` is read. It keeps reading the fields and not the properties, because `DataStorage` uses the answer to decide whether to build a new `DataAccess`, and merely asking should not open anything.

Tests should pin down the edges where a careless simplification would slip. An image without a word gives an empty string and never null, and an unknown id gives the default file position. Loading the same image's word twice replaces the entry without throwing. A category with an empty name and no translation row returns that name as it is. For the tables, I would cover a null database, an empty list of names, a missing first name and a name differing only in case. `IsAlive` deserves a check with either connection closed.

@@ -120,10 +120,9 @@
 		/// </summary>
 		public bool IsAlive ()
 		{
-			if (_mainDatabase == null || _userDatabase == null || CategoryTranslations == null || CachedFilepositions == null || currentArasaacImageTranslations == null || !_mainDatabase.IsOpen || !_userDatabase.IsOpen) {
-				return false;
-			}
-			return true;
+			return _mainDatabase != null && _userDatabase != null
+				&& CategoryTranslations != null && CachedFilepositions != null && currentArasaacImageTranslations != null
+				&& _mainDatabase.IsOpen && _userDatabase.IsOpen;
 		}
 
 
@@ -167,9 +166,8 @@
 			// A stored user name always wins. The translation is used only when that name is empty
 			// and a translation row exists under the catId. Otherwise the empty or null name is
 			// returned as it is.
-			if (string.IsNullOrEmpty (translation) && CategoryTranslations.ContainsKey (category.catId)) {
-				DataClasses.userCategoriesTranslations currentCatTranslations;
-				CategoryTranslations.TryGetValue (category.catId, out currentCatTranslations);
+			DataClasses.userCategoriesTranslations currentCatTranslations;
+			if (string.IsNullOrEmpty (translation) && CategoryTranslations.TryGetValue (category.catId, out currentCatTranslations)) {
 				// -1 means no image language has been chosen yet. Loading it from the settings
 				// also empties the image word cache.
 				if (DataStorage.CurrentImageLanguageId == -1) {
@@ -193,14 +191,13 @@
 		}
 		public FilePositionLength GetImageFileinfo (int imageId)
 		{
-			// On a miss it loads the row. If the main database has no such image, nothing is
-			// cached and TryGetValue sets the result to default(FilePositionLength), not the value
-			// constructed below.
-			if (CachedFilepositions == null || !CachedFilepositions.ContainsKey (imageId)) {
+			// On a miss it loads the row and looks again. If the main database has no such image,
+			// nothing is cached and TryGetValue sets the result to default(FilePositionLength).
+			FilePositionLength valueToReturn;
+			if (CachedFilepositions == null || !CachedFilepositions.TryGetValue (imageId, out valueToReturn)) {
 				AddImageInfos (imageId);
-			}
-			FilePositionLength valueToReturn = new FilePositionLength ();
-			CachedFilepositions.TryGetValue (imageId, out valueToReturn);
+				CachedFilepositions.TryGetValue (imageId, out valueToReturn);
+			}
 			return valueToReturn;
 		}
 
@@ -241,12 +238,13 @@
 				if (imageId > 0) {
 					// AddTranslation caches only non-empty words. An image with no word in the
 					// current language is therefore read again from the database on every call.
-					if (!currentArasaacImageTranslations.ContainsKey (imageId)) {
+					string cachedWord;
+					if (!currentArasaacImageTranslations.TryGetValue (imageId, out cachedWord)) {
 						AddImageInfos (imageId);
+						currentArasaacImageTranslations.TryGetValue (imageId, out cachedWord);
 					}
-					if (currentArasaacImageTranslations.ContainsKey (imageId)) {
-						currentArasaacImageTranslations.TryGetValue (imageId, out translation);
-					}
+					// A failed lookup leaves null, while an image without a word gives an empty string.
+					translation = cachedWord ?? string.Empty;
 					
 				}			
 			} catch (Exception e) {
@@ -442,22 +440,13 @@
 			string translation = image.GetLanguageString (languageId);
 			if (!string.IsNullOrEmpty (translation)) {
 				lock (LOCK) {
-					// An existing entry is replaced, not duplicated, because Add would throw on an
-					// existing key.
-					RemoveKeyIfNeeded (currentArasaacImageTranslations, image.id);
-					currentArasaacImageTranslations.Add (image.id, translation);
+					// Assigning by key replaces an existing entry, where Add would throw.
+					currentArasaacImageTranslations [image.id] = translation;
 				}
 				Logger.Debug (TAG, "AddTranslation: language = " + languageId + ", imageId = " + image.id + ", translation = " + translation);
 			} 
 		}
 		
-		private void RemoveKeyIfNeeded<T> (Dictionary<int, T> dictionary, int key)
-		{
-			if (dictionary.ContainsKey (key)) {
-				dictionary.Remove (key);
-			}		
-		}
-
 		public Dictionary<int, bool> GetAgeFilterValues ()
 		{
 			var ageFilterList = GetAllItems<AgeFilter> (MainDatabase);
@@ -515,11 +504,7 @@
 		/// <param name="key">Key.</param>
 		public bool DoesPreferenceExist (string key)
 		{
-			Preference preference = UserDatabase.GetValueFromKey (key);
-			if (preference != null) {
-				return true;
-			}
-			return false;
+			return UserDatabase.GetValueFromKey (key) != null;
 		}
 		
 		
@@ -589,20 +574,20 @@
 			// A null database gives false. An empty table list gives true, because the loop never
 			// runs. The check stops at the first missing name.
 			const string query = "SELECT * FROM sqlite_master WHERE type='table'";
-			bool allTablesExist = false;
-			if (database != null) {
-				List<DataBaseNames> tablesInDb = database.Query<DataBaseNames> (query);
-				allTablesExist = true;
-				foreach (string table in allTables) {
-					Logger.Debug (TAG, "CheckTablesExists: test table " + table);
-					if (!TableExist (tablesInDb, table)) {
-						Logger.Debug (TAG, "CheckTablesExists: table " + table + " not found!");
-						allTablesExist = false;
-						break;
-					}
-				}
-			}
-			return allTablesExist;
+			if (database == null) {
+				return false;
+			}
+			List<DataBaseNames> tablesInDb = database.Query<DataBaseNames> (query);
+			foreach (string table in allTables) {
+				Logger.Debug (TAG, "CheckTablesExists: test table " + table);
+				// The comparison is case-sensitive, and Exists stops at the first match.
+				if (!tablesInDb.Exists ((tableName) => table.Equals (tableName.name))) {
+					Logger.Debug (TAG, "CheckTablesExists: table " + table + " not found!");
+					return false;
+				}
+				Logger.Debug (TAG, "CheckTablesExists: found currentTable = " + table);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -621,19 +606,6 @@
 			}
 
 			public string name { get; set; }
-		}
-		
-		private bool TableExist (List<DataBaseNames> tablesInDb, string table)
-		{
-			// The comparison is case-sensitive, and the loop keeps scanning after a match.
-			bool tableFound = false;
-			foreach (DataBaseNames tableName in tablesInDb) {
-				if (table.Equals (tableName.name)) {
-					Logger.Debug (TAG, "CheckTablesExists: found currentTable = " + tableName.name);
-					tableFound = true;
-				}
-			}
-			return tableFound;
 		}
 		
 		/// <summary>
